When a report upload fails partway, the error box in the upload dialog shows only the exception message. The user cannot tell which report caused the failure or how many reports had already reached the server, so a bad definition in a large support pack is hard to find.

Please have the error box also name the report being uploaded, with its folder, and say how many reports were uploaded before the failure, counted from the latest attempt. Failures before any report is started should read as they do now, and the exception details recorded for calling code must stay unchanged.

Both failure branches in the worker pass `_ex.Message` straight to `ChangeExceptionConsoleText`. Just before that, they set the status label to the general text "Upload Reports to SQL Server", which replaces the "Uploading report: ..." line the user was watching. The one on-screen hint about which report was in progress therefore disappears at the moment it becomes useful. Unless the exception message happens to include the report name, the dialog never says where the upload stopped.

The information exists in the upload loop. `_ReportName` and `folderName` are both at hand when `UploadReportDefintion` is called, but they are gone by the time the exception reaches the catch block. I need to remember two things across that gap: the report currently being sent, and how many have finished. I set `m_CurrentReport` right before the upload call, then clear it and raise `m_UploadedReportCount` right after the call returns. If the call throws, neither of those later statements runs, so the name survives and the failing report is not counted. This relies on `UploadReportDefintion` throwing when an upload fails, which is probably so given how the catch blocks are arranged, but it still has to be checked.

I considered reusing `m_CurrentFileCount`, but it is handed to `IncreaseProgressBar` before the upload call, so it describes the report that has started, not the ones that have finished. It is a progress bar position, and deriving a user-facing count from it would tie the wording to the bar's arithmetic. `m_NumOfFilesCount` is tempting for a "2 of 12" style for the same reason, but it is the value used to fill the bar, probably not a plain report count. I leave the total out rather than show a number that may be wrong.

Another option is to wrap the exception inside the loop in a new one with a richer message. That would break the catch block, which treats a `WebException` separately, and it would change what ends up in `m_ExMessage` and `m_Except`. The calling wizard starts the dialog through `StartSRSConfig` and keeps its result, and other code may read the recorded exception. So I build the longer text only for the error box, in a small helper called `DescribeFailure`, and keep the recorded fields on the raw exception.

Take a folder MSSQL2000_A holding Backups, Jobs and Locks, where the third upload throws "The operation has timed out". Today the box shows that sentence and nothing else. With the new text it shows the same sentence first, then "Failed report: Locks (folder MSSQL2000_A)", then "Reports uploaded before the failure: 2". If Backups itself fails, the count line says 0, which is worth stating because it tells the user that nothing has arrived. If connecting fails, there is no current report and the count is zero, so the box holds only the exception message, exactly as now.

There is a middle case: configuring the data source for a second folder can fail after the first folder has gone through. No report is in progress then, so I name none, but the count is above zero and is still shown. The folder belongs beside the report name because two folders could well contain reports with the same name.

The worker can go round again after the user supplies new credentials, so both values are reset at the start of each pass, next to where `m_IsException` and `m_Except` are cleared. Without that, a failed connection on the second pass would blame a report from the first. The count therefore covers the latest attempt only. The helper runs on the worker, which also writes both fields, and only the finished string crosses to the UI thread, so no locking is needed.

A test should pin down the text for a failure on the first report, on a later report, between folders and before any upload, plus a retry that fails early. It should also assert that `m_ExMessage` equals the exception's own message in each case. The message comes first so it stays readable even if the box is small; that `tbException` displays several lines is likely, but should be confirmed in the designer.

@@ -67,6 +67,15 @@
         private SRS_Util m_SRS_Util;
         private string m_ConnectionString;
         private int m_CurrentFileCount;
+        /// <summary>
+        /// Report being uploaded, with its folder, or null between uploads; still set in the catch
+        /// block when an upload throws.
+        /// </summary>
+        private string m_CurrentReport;
+        /// <summary>
+        /// Reports whose upload has returned during the current pass of the retry loop.
+        /// </summary>
+        private int m_UploadedReportCount;
         private bool m_UploadStatus = true;
         private string m_DataSourceName;
         private string m_FolderName;
@@ -129,6 +138,7 @@
                 ChangeMarqueeText(String.Format("Uploading report: {0}",
                     _ReportName));
                 IncreaseProgressBar(m_CurrentFileCount);
+                m_CurrentReport = String.Format("{0} (folder {1})", _ReportName, folderName);
                 m_SRS_Util.UploadReportDefintion(
                     rdlPath + folderName+@"\",
                     _File,
@@ -136,7 +146,31 @@
                     _ReportName,
                     dataSourceName
                 );
-            }
+                // Not reached when the upload throws, so the failing report stays named and
+                // uncounted.
+                m_CurrentReport = null;
+                m_UploadedReportCount++;
+            }
+        }
+
+        /// <summary>
+        /// Builds the error box text: the exception message, then the report that failed and the
+        /// number uploaded before it. A failure before any upload gives the message alone.
+        /// </summary>
+        private string DescribeFailure(Exception ex)
+        {
+            string _Text = ex.Message;
+            if (m_CurrentReport != null)
+            {
+                _Text += Environment.NewLine +
+                    String.Format("Failed report: {0}", m_CurrentReport);
+            }
+            if (m_CurrentReport != null || m_UploadedReportCount > 0)
+            {
+                _Text += Environment.NewLine +
+                    String.Format("Reports uploaded before the failure: {0}", m_UploadedReportCount);
+            }
+            return _Text;
         }
 
         /// <summary>
@@ -252,6 +286,8 @@
                     m_IsException = false;
                     m_Except = null;
                     UploadStatus = true;
+                    m_CurrentReport = null;
+                    m_UploadedReportCount = 0;
                     // On a retry pass, the credentials dialog must run on the UI thread, so it is
                     // shown through Invoke; cancelling it keeps the previous user name and
                     // password.
@@ -357,7 +393,7 @@
                         {
                             ChangeMarqueeText("Upload Reports to SQL Server");
                             IncreaseProgressBar(m_NumOfFilesCount);
-                            ChangeExceptionConsoleText(_ex.Message);
+                            ChangeExceptionConsoleText(DescribeFailure(_ex));
                             ChangeButtonState(true, true);
                             m_IsReady = false;
                             m_ExFlag = true;
@@ -378,7 +414,7 @@
                         // the button to OK and ends the loop.
                         ChangeMarqueeText("Upload Reports to SQL Server");
                         IncreaseProgressBar(m_NumOfFilesCount);
-                        ChangeExceptionConsoleText(_ex.Message);
+                        ChangeExceptionConsoleText(DescribeFailure(_ex));
                         ChangeButtonState(true, true);
                         m_IsReady = false;
                         m_ExFlag = true;
